The middle-position four-bet range stat multiplies two rates that do not describe the same hands. The open-raise rate comes from pots the player could open, but the four-bet rate counts every hand where a three-bet could be four-bet, even when the player never open-raised. Cold spots therefore distort the range. The four-bet rate should cover only hands the player open-raised. The percentage, the hover counts and the raw count tuple will shift accordingly, and players with no such chance should show no value. Text, ordering, and the open-raise and unopened-pot counts should stay as they are.

The stat is a product of two fractions: four-bets over four-bet chances, times open raises over unopened pots. Such a product estimates how often a player opens and then four-bets only if the first fraction is measured on hands that belong to the second. It is a conditional rate times the rate of the condition, and the condition here is that the player open-raised.

The counting code does not honour that. The unopened-pot block and the three-bet block sit side by side and share no condition. A hand adds to fourBetOpportunities as soon as FacingPreflopThreeBet and CouldFourBet are both true, whatever FacingUnraisedPotPreflop and DidPFR say. The existing comment there only excludes three-bets without the option to four-bet; it does not mention who opened.

So two kinds of hand slip in. In one, somebody else raises, another player three-bets, and our player has the option to four-bet cold. In the other, our player is first in, does not raise, and later faces a raise and a re-raise. I am inferring from the property names that the three-bet flag is true in such hands. Nothing in the counting code rules them out, though, and the stat should not depend on that flag being narrower than its name.

Numbers make the size of the error clear. Take 40 unraised pots with 12 opens, where 10 of those opens meet a three-bet and 4 are four-bet. The answer should be 0.4 times 0.3, or 0.12. Now add 10 cold spots that the player folds. Under the present lines the first fraction becomes 4 over 20, so Value drops to 0.2 times 0.3, which is 0.06. The opening game has not changed at all, yet the range is halved. With the four-bet counts tied to the open, those 10 hands are ignored and Value stays at 0.12.

The opposite case is worse in a way, because it invents a figure. Suppose the same 12 opens in 40 pots never meet a three-bet, but the player has 3 cold chances and takes 1. The present code gives one third times 0.3, roughly 0.1, as a range built from no opener hands whatsoever. Afterwards the chance count is zero and Value returns decimal.MinValue, which is already what it returns when either base is empty. That is the honest result, so I keep that convention.

The natural fix is to make the counting a funnel. A hand that did not face an unraised pot stops there. Otherwise it counts as an unopened pot, and if the player did not raise, it stops. Otherwise it counts as an open raise, and only then does the three-bet question arise. I write this as early returns because three levels of nested blocks would be harder to read, and nothing follows the last counter that a return could skip.

I considered correcting the other fraction, weighting the four-bet rate by all preflop raises. The preflopRaises counter is incremented just above this block, so the code does hint at it. But preflopRaises would also include raises made over someone else's raise, and cold chances include hands with no raise at all, so the two still would not match. It would also alter the open-raise figures that the hover text and tuple carry. Restricting the four-bet side leaves those figures alone.

Another option is to keep the broad counters and add a second pair for opener hands. Nothing in the display members needs the broad pair once Value stops using it, and showing one set in the hover text while computing from another would make the displayed counts disagree with the percentage. One pair with one meaning is better, and the hover text, Value and the tuple all read it.

Because the meaning narrows, I rename the private fields to openerFourBets and openerFourBetChances. Leaving fourBetOpportunities as the name would invite the next reader to loosen the condition again. The fields are private, so no other class can compile against the old names. The comments that describe them, including the overview at the top and the worked case in Value, need to state the restriction too.

The order of the outputs must not move. The hover text goes four-bets, chances, open raises, unopened pots, while the Denominator tuple goes four-bets, open raises, chances, unopened pots. Whatever consumes the tuple probably reads it by position, so I only swap the field names in place and keep the four decimals where they are. The text keys in the hover string are untouched as well.

In Value I split the single conditional expression into an early return and two named rates. The arithmetic is the same: same casts, same order of multiplication, same decimal type in the boxed result. The gain is that the code says which rate is conditional on which, the very point that went wrong. I keep the check on unopenedPots even though a positive chance count now implies it, since it costs nothing and keeps the guard next to each divisor.

The funnel also gives a stronger ordering between counters. Openers' four-bets cannot exceed their chances, chances cannot exceed open raises, and open raises cannot exceed unopened pots. Each outer counter is still incremented through Interlocked before the inner one, as it is within each block today, so the numerator of either rate is never bumped ahead of its base.

One edge remains. DidPFR probably means any preflop raise, so a player who is first in without raising and then four-bets may still look like an opener. The open-raise count already accepts such a hand today. Telling it apart would need information about the order of actions that these flags do not offer here, and guessing at a property name would be wrong. It should be rare, and hands where that player only folds or calls are now left out.

A test should feed hands with explicit flags and check the tuple as well as Value. An opener who faces a three-bet and four-bets should give (1, 1, 1, 1). A cold four-bet with FacingUnraisedPotPreflop false should leave all four at zero, where today it gives (1, 0, 1, 0). A first-in hand without a raise that later faces a three-bet should give (0, 0, 0, 1). The 12-in-40 mix with 10 cold folds should yield 0.12, and the cold-only case should yield decimal.MinValue. If comparable stats exist for other seats, whether they share this flaw still has to be checked separately.

@@ -1,7 +1,10 @@
 /*
- * Tracks middle-position hands to produce a four-bet frequency weighted by open-raise frequency.
+ * Tracks middle-position hands to produce a four-bet range: the open-raise frequency multiplied
+ * by the four-bet frequency of those same open raises. Four-bet chances that arise without an
+ * open raise, such as cold four-bets, are left out because the product would not describe them.
  * ProcessPlayerHand is the only writer: it drops non-matching hands, then updates counters
- * atomically under nested conditions that keep each numerator at or below its denominator. The
+ * atomically, each one only after the wider count it is part of, so that every numerator stays
+ * at or below its denominator. The
  * display getters read the counters to format hover text, compute Value and expose the raw counts
  * as a tuple. Clone yields an empty counterpart.
  */
@@ -29,22 +32,26 @@
             if (playerhand.DidPFR)
                 Interlocked.Increment(ref preflopRaises); //pfr
 
-            // Being first in with an unraised pot is the base, and raising preflop within it is
-            // the hit.
-            if (playerhand.FacingUnraisedPotPreflop)
-            {
-                Interlocked.Increment(ref unopenedPots);     // first-in opportunities
-                if (playerhand.DidPFR)
-                    Interlocked.Increment(ref openRaises);     // open raise
-            }
+            // Being first in with an unraised pot is the base for everything below. A pot that
+            // somebody else raised first ends here, which keeps cold four-bets out of the range.
+            if (!playerhand.FacingUnraisedPotPreflop)
+                return;
+
+            Interlocked.Increment(ref unopenedPots);     // first-in opportunities
+
+            // Without an open raise there is no opening range for a four-bet to be part of.
+            if (!playerhand.DidPFR)
+                return;
+
+            Interlocked.Increment(ref openRaises);     // open raise
 
             // A three-bet faced without the option to four-bet does not count as a chance.
-            if (playerhand.FacingPreflopThreeBet && playerhand.CouldFourBet)
-            {
-                Interlocked.Increment(ref fourBetOpportunities);     // 4b opp
-                if (playerhand.DidFourBet)
-                    Interlocked.Increment(ref fourBets);   // actual 4b
-            }
+            if (!playerhand.FacingPreflopThreeBet || !playerhand.CouldFourBet)
+                return;
+
+            Interlocked.Increment(ref openerFourBetChances);     // 4b opp after opening
+            if (playerhand.DidFourBet)
+                Interlocked.Increment(ref openerFourBets);   // actual 4b after opening
         }
 
         #region Display members
@@ -92,10 +99,10 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Concatenates looked-up text with fourBets, fourBetOpportunities, openRaises and
-                // unopenedPots, in that order.
-                return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241192) + fourBets.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241232)
-                    + fourBetOpportunities.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125006) 
+                // Concatenates looked-up text with openerFourBets, openerFourBetChances, openRaises
+                // and unopenedPots, in that order. These are the counts that Value is built from.
+                return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241192) + openerFourBets.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241232)
+                    + openerFourBetChances.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125006) 
                     + openRaises.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125066) 
                     + unopenedPots.ToString(); 
             }
@@ -105,9 +112,17 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Worked case: 4 four-bets in 10 chances (0.4) and 12 opens in 40 unraised pots
-                // (0.3) give 0.12. If either base count is zero, the result is decimal.MinValue.
-                return fourBetOpportunities > 0 && unopenedPots > 0 ? (decimal)fourBets * 1.0M / (decimal)fourBetOpportunities * ((decimal)openRaises * 1.0M / (decimal)unopenedPots) : decimal.MinValue;
+                // Worked case: 12 opens in 40 unraised pots (0.3), of which 10 face a three-bet
+                // and 4 of those are four-bet (0.4), give 0.12. If either base count is zero, the
+                // result is decimal.MinValue.
+                if (openerFourBetChances <= 0 || unopenedPots <= 0)
+                    return decimal.MinValue;
+
+                // The four-bet rate is conditional on having opened, so multiplying it by the
+                // open-raise rate gives the share of first-in hands that open and then four-bet.
+                decimal fourBetRate = (decimal)openerFourBets * 1.0M / (decimal)openerFourBetChances;
+                decimal openRaiseRate = (decimal)openRaises * 1.0M / (decimal)unopenedPots;
+                return fourBetRate * openRaiseRate;
             }
         }
 
@@ -116,8 +131,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 // Packs the four counts as decimals, ordered four-bets, open raises, four-bet
-                // chances, unopened pots.
-                return new Tuple<decimal,decimal,decimal,decimal>((decimal)fourBets * 1.0M, (decimal)openRaises * 1.0M, (decimal)fourBetOpportunities * 1.0M, (decimal)unopenedPots * 1.0M); 
+                // chances, unopened pots. Both four-bet counts cover open-raised hands only.
+                return new Tuple<decimal,decimal,decimal,decimal>((decimal)openerFourBets * 1.0M, (decimal)openRaises * 1.0M, (decimal)openerFourBetChances * 1.0M, (decimal)unopenedPots * 1.0M); 
             }
         }
 
@@ -146,21 +161,29 @@
         #region Private members
 
         /// <summary>
-        /// Incremented only when fourBetOpportunities was just incremented, so it can't exceed that
-        /// count.
+        /// Four-bets made after the player's own open raise. Incremented only when
+        /// openerFourBetChances was just incremented, so it can't exceed that count.
         /// </summary>
-        private int fourBets;
+        private int openerFourBets;
 
         /// <summary>
-        /// Counts hands facing a three-bet with a four-bet option, and is the denominator of the
-        /// four-bet rate.
+        /// Counts open-raised hands that then face a three-bet with a four-bet option, and is the
+        /// denominator of the four-bet rate. Chances without an open raise are not included, so it
+        /// can't exceed openRaises.
         /// </summary>
-        private int fourBetOpportunities;
+        private int openerFourBetChances;
 
         private int preflopRaises;
 
+        /// <summary>
+        /// Counts hands facing an unraised pot, and is the denominator of the open-raise rate.
+        /// </summary>
         private int unopenedPots;
 
+        /// <summary>
+        /// Counts raises made in those unopened pots. Only these hands can add to the opener
+        /// four-bet counts.
+        /// </summary>
         private int openRaises;
 
         private int hands;
